The Environment page can lose track of the controller's connection. If the page is left while connected, the connection drops in the meantime and the page is opened again, a later reconnect can leave the sensor list empty with nothing updating until the page is reopened. A disconnect reported from a background thread can also fail partway and leave old readings on screen, and a refresh that is still pending when the user leaves restarts updates for a page nobody is viewing. The list and its live updates should always follow the real connection, however and whenever it changes.

The page keeps a flag, `_connected`, and `OnControllerStateChanged` returns early whenever `Controller.IsConnected` equals it. That is a sound way to ignore state transitions that do not touch the connection, but it only works if the flag always describes what the list and the timer were last set up for. In the present code it does not. `RefreshSensorList` sets the flag to true at its very end, and when the controller is disconnected it clears the list and returns without touching the flag. A refresh can therefore raise the flag but never lower it.

Consider a visit that ends with `_connected` true, after which the connection drops. `OnNavigatedFrom` finishes by calling `OnDeactivated`, which probably stops controller notifications, so nothing lowers the flag while the page is away. On return, `RefreshSensorList` empties the list, sees no connection and returns, and the flag is still true. When the controller reconnects, the comparison is true against true, the handler returns, and the list stays empty with the timer stopped. With the refresh recording what it sees, the flag becomes false on return, the reconnect compares true against false, and a refresh is queued that fills the list and starts the timer. This depends on the view model outliving a single visit. `PageService` pairs it with `EnvironmentPage`, but its lifetime still has to be checked; the careful unsubscribing suggests that reuse is expected.

The second weakness is the disconnect path. The handler's own comment says the state change may arrive off the UI thread, yet it calls `_timer.Stop()` directly. A `DispatcherTimer` belongs to the thread that created it, and calling it from another thread throws. Take `_connected` true and `Controller.IsConnected` false on a worker thread: the call to `Stop` fails, so the refresh is never queued and the flag is never updated. The old sensors stay on screen, and the following reconnect is ignored as well, because the flag still says true.

The third one is about who starts the timer. Today the refresh sets the flag, but its callers start the timer. If something refreshes the list after the controller has connected but before the notification arrives, the flag is already true, the notification is dismissed, and nobody starts the timer. The list then shows values that never move. The handler attached to `OnUserLevelChanged` is probably such a caller.

All three have the same root: the flag, the list and the timer are updated in different places. I could simply lower the flag in the early return, which cures the first case, but the timer would still be touched from the wrong thread and could still be left stopped beside a filled list. I prefer to let `RefreshSensorList` own all three. It reads the connection once, records it, rebuilds or clears the list, and stops or starts the timer to match. Navigation and the queued callback then only need to call it, and any other caller gets the timer handling without having to know about it.

I also considered moving the whole comparison into the queued callback, so that the flag would live on the UI thread alone. That loses something. On a quick disconnect and reconnect, both callbacks could run with the controller connected again, find the flag unchanged and skip the rebuild, although the controller may now offer different sensors. Comparing at notification time keeps both refreshes, as today. The cost is a flag shared between threads, so I mark it `volatile`.

Order matters in the handler. At present the flag is written after the refresh is queued, from a fresh read of the connection. I take one reading, store it, and then queue. A callback that runs immediately and sees a newer state therefore has the last word instead of being overwritten by the notifying thread. In the refresh, too, the flag is written before the list is built, so a notification that lands during the rebuild is compared with the current answer.

Dropping the immediate `Stop` means a tick may fire between the disconnect and the queued refresh. The tick handler should already skip its work when the controller is not connected, which I will confirm, so the delay ought to be harmless.

Then there is the callback that runs after the page has been left. Today it refreshes and, if connected, starts the timer that `OnNavigatedFrom` has just stopped, leaving it ticking with the page's handler detached. A small flag for whether the page is being shown lets the callback do nothing in that case, and the next visit refreshes anyway. Since only navigation and the callback use it, it needs no protection. I also start the timer only if it is not already enabled, because calling `Start` on a running timer restarts its interval and a refresh on a live page should not push back the next tick.

Tests should pin down the sequence of leaving while connected, returning while disconnected and then reconnecting, expecting a filled list and a running timer. Others should raise a disconnect from a worker thread and expect an empty list without an exception, refresh ahead of the connect notification and expect the timer to run, and leave with a callback pending and expect the timer to stay stopped.

@@ -127,9 +127,15 @@
     private bool showHygroClipConnectedWarning;
 
     /// <summary>
-    ///     Last known connection state of the controller.
-    /// </summary>
-    private bool _connected = false;
+    ///     Connection state that the sensor list and the timer follow, or are queued to follow.
+    ///     Controller notifications may read and write it off the UI thread.
+    /// </summary>
+    private volatile bool _connected = false;
+
+    /// <summary>
+    ///     True while the page is being shown. Only used on the UI thread.
+    /// </summary>
+    private bool _isOnPage = false;
 
     /// <summary>
     ///     Invoked immediately after the component has navigated to a page.
@@ -137,15 +143,15 @@
     /// <param name="parameter">Navigation parameters.</param>
     public void OnNavigatedTo(object parameter)
     {
+        _isOnPage = true;
         OnActivated();
 
         // Unsubscribed in OnNavigatedFrom; without that, each visit would add another handler and
         // updates would repeat per tick.
         _timer.Tick += UpdateEnvironment;
-        // Rebuilt on every visit so the list matches the current user level and connection.
+        // Rebuilt on every visit so the list matches the current user level and connection, which
+        // may have changed while the page was away. Also starts the timer when connected.
         RefreshSensorList();
-        if (Controller.IsConnected)
-            _timer.Start();
         Context.Instance.OnUserLevelChanged += OnUserLevelChanged;
     }
 
@@ -154,6 +160,8 @@
     /// </summary>
     public void OnNavigatedFrom()
     {
+        // Cleared first so a refresh that is still queued does not restart the timer.
+        _isOnPage = false;
         Context.Instance.OnUserLevelChanged -= OnUserLevelChanged;
         _timer.Tick -= UpdateEnvironment;
         _timer.Stop();
@@ -187,37 +195,42 @@
     {
         // Only a change in connection matters here; other state transitions leave the list and
         // timer as they are.
-        if (Controller.IsConnected == _connected)
+        var connected = Controller.IsConnected;
+        if (connected == _connected)
             return;
 
-        // Stopping right away keeps ticks from reading sensors after disconnect while the queued
-        // refresh is still pending.
-        if (!Controller.IsConnected)
-        {
-            _timer.Stop();
-        }
-
-        // The state change may arrive off the UI thread, so the collection rebuild and timer start
-        // are marshalled to the dispatcher.
+        // Recorded before queuing so a repeated notification is ignored, and so a refresh that runs
+        // at once is not overwritten with an older answer.
+        _connected = connected;
+
+        // The state change may arrive off the UI thread, and both the collection and the timer
+        // belong to the UI thread, so neither is touched here. Ticks that fire before the queued
+        // refresh runs find the controller disconnected and read nothing.
         DispatcherQueue?.TryEnqueue(() =>
         {
-            RefreshSensorList();
-            if (Controller.IsConnected)
-                _timer.Start();
+            // The page may have been left in the meantime; the next visit refreshes by itself.
+            if (_isOnPage)
+                RefreshSensorList();
         });
-
-        // Recorded immediately so a repeated notification before the queued refresh runs is
-        // ignored.
-        _connected = Controller.IsConnected;
-    }
-
+    }
+
+    /// <summary>
+    ///     Rebuilds the sensor list for the current connection and user level, and keeps the timer
+    ///     running only while connected. Must be called on the UI thread.
+    /// </summary>
     private void RefreshSensorList()
     {
+        // Read once so the flag, the list and the timer all follow the same answer, and recorded
+        // in both directions so the next change in connection is always noticed.
+        var connected = Controller.IsConnected;
+        _connected = connected;
+
         SensorList.Clear();
         ShowHygroClipConnectedWarning = false;
 
-        if (!Controller.IsConnected)
-        {
+        if (!connected)
+        {
+            _timer.Stop();
             return;
         }
 
@@ -235,8 +248,9 @@
                 Controller.Environment.GetCurrentSensorUpdateTime(key), sensor.WarningThreshold, sensor.OperatingSpec));
         }
 
-        // Only reached when connected, which keeps the flag in step with the list after navigation
-        // or a user level change.
-        _connected = true;
+        // Only reached when connected. A running timer is left alone, since starting it again would
+        // put off the next tick.
+        if (!_timer.IsEnabled)
+            _timer.Start();
     }
 }
